The HUD's jump charge row and gem bar misbehave when a stat falls outside what the widgets can show. A jump charge count larger than the number of charge icons throws partway through the redraw, and that failure escapes into whatever code raised the stat change. A next-level gem requirement of zero or less turns the bar's scale into NaN (with no gems) or an empty bar (negative requirement). Both widgets should always draw something sensible: every icon lit when charges exceed the icons, and a full bar when there is no positive requirement left.

UpdateUI is the stat callback the attribute provider calls whenever a player stat changes. It branches on the key, and two of those branches trust the stat value more than they should. Neither needs new data to fix. Each only needs to bound its own arithmetic against what the widget can display.

The "jumpCharges" branch reads the runtime value as a float. It first hides every entry of jumpChargesObjects. Then it loops from 0 up to (int)jumpCharges and activates each entry. The comment above that loop states the assumption outright: the array needs at least as many entries as the largest count. Nothing enforces it. If an upgrade, a debug value or a rebalanced item pushes the charge count above the number of icons placed in the scene, the second loop indexes past the end of the array.

Take three icons and a count of 4.0. The first loop hides all three. The second lights indices 0, 1 and 2 and then throws an IndexOutOfRangeException at index 3. The HUD ends up looking right, but the exception propagates out of UpdateUI into the attribute provider's callback. That code is probably in the middle of setting a stat, so one cosmetic overflow can abort game logic.

I want the count clamped to the range 0 to jumpChargesObjects.Length before it is used. With that bound in place, the two loops fold naturally into one: each icon is active exactly when its index is below the clamped count. A count of 4.0 with three icons then shows all three and returns normally. A count of 2.9 still truncates to 2 and lights two icons, as the existing comment promises, so I keep that example and rewrite the rest of the comment, which would otherwise be false. A negative count clamps to 0 and hides everything, the same as today. A NaN count casts to some unspecified int in unchecked C#, and the clamp keeps that harmless too.

I considered the other way out, which is to keep the loops and break when a reaches the array length. The clamp is better. It states the intent once, it covers the negative case explicitly, and it avoids toggling every icon off and some back on within the same call.

The "activeGems" branch divides activeGems by ExpForNextLevel() and clamps the quotient to 0 to 1 for the bar's y-scale. The existing comment's examples hold: 3 of 10 gives 0.3 and 12 of 10 gives 1. The weak spot is a requirement that is zero or negative, which plausibly happens at a level cap or from misconfigured progression. Because activeGems is a float, the division is floating point whether ExpForNextLevel returns an int or a float, so it never throws. Instead it yields odd values.

With 3 gems over 0, the quotient is positive infinity and the clamp gives 1, a full bar. With 0 gems over 0, the quotient is NaN. Mathf.Clamp only replaces the value when it compares below min or above max, and NaN compares false both ways, so NaN comes through unchanged and lands in localScale. That produces a degenerate transform instead of a bar. With 3 gems over a requirement of -10, the quotient is -0.3 and the clamp gives an empty bar, even though there is nothing left to earn.

I want a single rule: when the requirement is not positive, the bar shows full, meaning there is nothing left to fill toward. When the requirement is positive, the current clamped share stays exactly as it is. Under the new rule, 0 gems over 0 gives a y-scale of 1 instead of NaN, 3 over -10 gives 1 instead of 0, and 3 over 10 stays 0.3. I read the requirement into a local first, so ExpForNextLevel is called once and the guard and the division use the same value. Storing it as a float compiles whether the method returns int or float. It must be one of those already, since the current expression feeds Mathf.Clamp's float overload.

I also weighed leaving the bar empty for a non-positive requirement. However, the current code already shows a full bar for any positive gem count over zero, and full is the more honest picture of a player with nothing left to earn. Choosing full keeps the common zero-requirement case looking as it does today and only fixes the NaN and negative cases. I extend the branch's comment to say this, since the old comment only describes the positive case.

The "hp" branch is already bounded. It loops over lifeChunksInOrder.Count and compares 1-based positions against maxLife and life, so no value can index out of range. I leave it alone. The "cash" and "lives" keys that UpdateAll passes fall through without a branch. That is a separate question about missing widgets, not about out-of-range values, so it stays outside this change. Start, SoftSetup, UpdateItems and OnDestroy are untouched. Nothing callers reach changes: other code finds or adds the adapter by type or flips borderlessPauseButton, and both are left as they are.

A test should drive UpdateUI("jumpCharges") with a runtime value above the icon count and assert two things: no exception escapes, and every icon is active. It should also pass a fractional value like 2.9 and assert that exactly two icons are active, plus a negative value and assert that none are. For the gem bar, it should assert a y-scale of exactly 1 for 0 of 0 and for 3 of -10, and 0.3 for 3 of 10, so the positive-requirement path is proven unchanged.

@@ -185,23 +185,28 @@
         else if ( string.Equals(key,"jumpCharges") )
         {
             float jumpCharges = StateDispatcher.playerUpgradeProvider.attributeProvider.GetRuntimeValue("jumpCharges");
+            // The charge count is truncated, so 2.9 shows two icons, and clamped to the icons
+            // available, so a count above jumpChargesObjects.Length lights every icon instead of
+            // indexing past the end, and a negative count lights none.
+            int shownCharges = Mathf.Clamp((int)jumpCharges, 0, jumpChargesObjects.Length);
             for (int a = 0; a < jumpChargesObjects.Length; a++)
             {
-                this.jumpChargesObjects[a].gameObject.SetActive(false);
-            }
-            // The charge count is truncated, so 2.9 shows two icons; jumpChargesObjects needs at
-            // least as many entries as the largest count.
-            for (int a = 0; a < (int)jumpCharges; a++)
-            {
-                this.jumpChargesObjects[a].gameObject.SetActive(true);
+                this.jumpChargesObjects[a].gameObject.SetActive(a < shownCharges);
             }
         }
         else if ( string.Equals(key, "activeGems"))
         {
             float activeGems = StateDispatcher.playerUpgradeProvider.attributeProvider.GetRuntimeValue("activeGems");
+            float expForNextLevel = StateDispatcher.playerUpgradeProvider.attributeProvider.ExpForNextLevel();
             // The fill is the share of the next level's requirement, clamped to 0 to 1: 3 of 10
-            // gives a y-scale of 0.3, and 12 of 10 gives 1.
-            float gemFill = Mathf.Clamp(activeGems / StateDispatcher.playerUpgradeProvider.attributeProvider.ExpForNextLevel(), 0, 1);
+            // gives a y-scale of 0.3, and 12 of 10 gives 1. A requirement of zero or less leaves
+            // nothing to fill toward, so the bar shows full rather than dividing by it, which
+            // would give NaN for 0 of 0 and an empty bar for a negative requirement.
+            float gemFill = 1;
+            if (expForNextLevel > 0)
+            {
+                gemFill = Mathf.Clamp(activeGems / expForNextLevel, 0, 1);
+            }
             
             this.gemCountSprite.transform.localScale = new Vector3(1, gemFill, 1);
 
